The proposed result name goes wrong once no column is chosen. Going back to no column and no function keeps the old automatic name, and losing the tree selection gives names like ".Count". Automatic names should match the current choice; typed names must survive.

The name box is meant to hold either something the user typed or a proposal that follows the column and function. UpdateName breaks that in one case: when neither part is chosen it returns before reaching the check against prevValue, so an earlier proposal stays behind. With column "B" and no function the box holds "B"; after switching the column to NoColumn it still says "B", although nothing is selected any more.

The second fault starts in dropDownTreeViewSelectedItemChanged. It writes whatever GetDataColumn returns into the column header, and for a null NewValue that is an empty string. UpdateName only compares the header with NoColumn, so an empty header passes as a real column, and with function "Count" the format produces ".Count". StiColumnsResults calls BuildTreeView with its data source on existing controls, and clearing a tree that has a selection probably raises this event with a null value, so changing the data source is a likely way to get there.

I want the handler to turn an empty path into NoColumn, so the header has one way of saying that no column is chosen. Testing for an empty string inside UpdateName would also mend the name, but it would leave the combo blank and a second spelling of the same state for any other reader of the header. The early return has to go as well: with the header normalised, a lost selection and no function would otherwise stop there and keep the stale name. Letting value stay empty and reach the existing check is enough.

After this, "B" with no function becomes an empty box when the column is dropped, and a lost selection with "Count" proposes "Count". A typed name such as "Total" differs from prevValue and is kept. A name of only spaces is now emptied when neither part is chosen, which seems harmless. Tests should pin these cases, plus choosing a column again after the name was cleared, which should propose a fresh name.

@@ -115,7 +115,8 @@
 
             var value = string.Empty;
             // Example: column "B.C" with function "Count" gives "B.C.Count". Either part alone
-            // gives just that part. If both are NoColumn, the name box is left untouched.
+            // gives just that part. If neither is chosen, the proposal stays empty, which clears a
+            // name proposed earlier.
             if (this.comboBoxColumn.Header.ToString() != no && this.comboBoxFunction.SelectedItem != null && this.comboBoxFunction.SelectedItem.ToString() != no)
             {
                 value = string.Format("{0}.{1}", this.comboBoxColumn.Header, this.comboBoxFunction.SelectedItem);
@@ -128,10 +129,9 @@
             {
                 value = this.comboBoxFunction.SelectedItem.ToString();
             }
-            else return;
 
             // Overwrites only an empty or whitespace name, or the value this method set last time,
-            // so a name the user typed is kept.
+            // so a name the user typed is kept, even when the proposal is empty.
             if (this.textBoxName.Text.Trim().Length == 0 || this.textBoxName.Text == this.prevValue)
             {
                 this.textBoxName.Text = value;
@@ -143,7 +143,15 @@
         #region Handlers
         private void dropDownTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            this.comboBoxColumn.Header = GetDataColumn(e.NewValue as Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem);
+            var column = GetDataColumn(e.NewValue as Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem);
+            // The path is empty when the tree has lost its selection or the item has no label. Both
+            // count as no column chosen, so the header says so in the way UpdateName expects.
+            if (column.Length == 0)
+            {
+                column = StiWpfDataBuilderEx.NoColumn;
+            }
+
+            this.comboBoxColumn.Header = column;
             // Unchecks the combo, which closes the drop-down once a column is picked.
             this.comboBoxColumn.IsChecked = false;
             UpdateName();
